In the turntable settings dialog, each of the 48 track exits has to be typed in by hand as a switching command such as DCC12g. Turntable decoders normally use consecutive addresses, two exits per address, so this is tedious and a single typo sends the bridge to the wrong track.

The dialog should be able to fill the exits from a first address, a number of tracks and a choice of whether green or red comes first, using the selected protocol. Ask before replacing differing entries, suggest values from the existing first exit, and keep every field editable by hand.

The dialog gives every track exit its own text box. The array m_TextBox_Gleis has ANZAHL_GLEISE entries, which is 48, and LoadValues puts the stored text for Adr_1, Adr_2 and so on into them one by one, with an empty string where nothing is stored. Nothing in these lines helps the user produce those texts. On a fresh configuration all 48 boxes come up empty.

The heading over the boxes gives the expected form: a switching command, for example DCC12g. That is a protocol, an address and a letter for the output. For a real turntable decoder those commands are almost never arbitrary. An accessory address has two outputs, so two neighbouring exits share one address and the next pair uses the following one. The user is working out a simple sequence in their head and typing it 48 times, and a slip in one box is easy to miss.

So I want the dialog to generate the sequence. The inputs it needs are few: the first address, how many exits the table really has, and which of the two outputs belongs to the first exit. The protocol is already chosen in m_ComboBox_Protocol, so asking for it again would only create a second place where it could be wrong.

An alternative would be to check the typed texts when the user confirms. That finds malformed entries but not a wrong address in a correct format, and it does not save any typing. It would also refuse values that are accepted today, and I cannot be sure that every stored text follows the DCC12g form. Generating the texts is purely additive, since somebody who never presses the new button works as before.

Another option is to store only the start address and compute the commands when the turntable is operated. I reject that because it would change what the configuration holds, and the form that operates the turntable probably reads the individual Adr_ entries. It would also take away the freedom to set single exits differently, which matters for tables wired out of order. Writing ordinary text into the existing boxes keeps the stored form as it is.

The calculation itself is small. For a zero-based index the address is the start plus index / 2, and the output changes with index % 2. Green comes first by default, because the example in the heading uses g, and a check box swaps the order. I use r for the other output; that is the customary counterpart, but the heading only shows g, so it is worth checking against the code that sends the command.

Take protocol DCC, first address 225 and 48 tracks. Today the user has to type every entry. With the new lines exit 1 becomes DCC225g, exit 2 becomes DCC225r, exit 3 becomes DCC226g, and exit 48 has index 47, so it gets 225 + 23 and the second output, DCC248r. With red first, exit 1 is DCC225r and exit 48 is DCC248g. With MOT selected the same numbers appear behind MOT instead.

A smaller turntable needs fewer entries. With 5 tracks and first address 12 the result is DCC12g, DCC12r, DCC13g, DCC13r and DCC14g, and exits 6 to 48 stay exactly as they are. I prefer leaving them alone to clearing them, because the user asked for five exits and may have put something deliberate in the others.

Overwriting needs care, since a user may have spent time on these boxes. Before anything is written I compare each box in range with the value it would receive. If one is filled and differs, a yes/no question appears, and anything but yes leaves all boxes untouched. Empty boxes and boxes that already hold the right command do not trigger it, so a first fill and a repeated fill both run without a question. The comparison covers the whole range before the first write, so a refusal can never leave a half-filled list.

When a configuration already exists, starting the address field at 1 would be misleading. After loading I therefore read the first exit: its digits become the suggested address, and a trailing r sets the check box. With DCC225r stored, the dialog suggests 225 with red first. If the box is empty, the digits do not parse, or the number lies outside the permitted range, the suggestion stays at 1 with green first. The text in the box itself is never altered by this step.

The address field needs an upper bound, because the default maximum of a NumericUpDown is 100 and 225 would not fit. DCC accessory addresses run up to 2044, and 48 exits reach 23 addresses beyond the first one, so I cap the start at 2021. This is slightly strict for a short table at the very top of the range, but such entries can still be typed by hand. Motorola has a smaller range, and I do not enforce that separately, since the manual boxes do not either.

For the layout, the address rows leave the right half of the dialog free, so a group box fits beside them and the running y position is not touched. The track boxes below keep their places. The constructor keeps its three parameters, so the main window, which creates the form with its logger, configuration and control object, needs no change, and the existing test that opens the dialog from the menu should still find it.

The fill only sets Text on the boxes and does not touch the configuration. Saving probably remains tied to confirming the dialog, so cancelling should discard a generated sequence just like typed text. The new captions go through Localization.GetString like the others. I expect a missing translation to fall back to the German key, but that has to be checked, and translations may need to be added where they are kept.

A test should open the dialog with empty exits, set 225 and 48, press the button and check exits 1, 2, 3 and 48 against the values above. A second should use 5 tracks and confirm that exit 6 keeps its text. A third should store DCC225r as the first exit and expect 225 and a checked box on opening. It is also worth pinning that a refused question leaves every box unchanged, and that a repeated fill with the same inputs asks nothing.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const int ANZAHL_GLEISE = 48;
 
+		/// <summary>
+		/// Höchste Startadresse, mit der alle 48 Gleise im DCC-Adressbereich (bis 2044) bleiben
+		/// </summary>
+		private const int MAX_STARTADRESSE = 2021;
+
 		private ILogger m_Logger = null;
 		private Konfiguration m_Konfiguration = null;
 		private CGControl m_ECoSControl = null;
@@ -31,6 +36,10 @@
 		private TextBox m_TextBox_Turn;
 		private TextBox m_TextBox_Step;
 		private TextBox[] m_TextBox_Gleis = new TextBox[ANZAHL_GLEISE];
+		private NumericUpDown m_Numeric_Start;
+		private NumericUpDown m_Numeric_Anzahl;
+		private CheckBox m_CheckBox_RotZuerst;
+		private Button m_Button_Vorbelegen;
 		private Button m_Button_OK;
 		private Button m_Button_Abbrechen;
 		#endregion
@@ -66,6 +75,7 @@
 			AddRow(Localization.GetString("Adresse Drehen"), m_TextBox_Turn, ref y);
 			m_TextBox_Step = new TextBox();
 			AddRow(Localization.GetString("Adresse Schritt"), m_TextBox_Step, ref y);
+			AddVorbelegung();
 
 			Label labelGleise = new Label();
 			labelGleise.Text = Localization.GetString("Gleisabgänge (Schaltbefehl, z.B. DCC12g)");
@@ -121,6 +131,52 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Gruppe zum Vorbelegen der Gleisabgänge, rechts neben den Decoderadressen
+		/// </summary>
+		private void AddVorbelegung()
+		{
+			GroupBox gruppe = new GroupBox();
+			gruppe.Text = Localization.GetString("Gleisabgänge vorbelegen");
+			gruppe.Location = new Point(300, 8);
+			gruppe.Size = new Size(272, 136);
+			this.Controls.Add(gruppe);
+
+			m_Numeric_Start = AddNumeric(gruppe, Localization.GetString("Erste Adresse"), MAX_STARTADRESSE, 20);
+			m_Numeric_Anzahl = AddNumeric(gruppe, Localization.GetString("Anzahl Gleise"), ANZAHL_GLEISE, 46);
+			m_Numeric_Anzahl.Value = ANZAHL_GLEISE;
+
+			m_CheckBox_RotZuerst = new CheckBox();
+			m_CheckBox_RotZuerst.Text = Localization.GetString("Mit Rot beginnen");
+			m_CheckBox_RotZuerst.Location = new Point(12, 72);
+			m_CheckBox_RotZuerst.Size = new Size(240, 20);
+			gruppe.Controls.Add(m_CheckBox_RotZuerst);
+
+			m_Button_Vorbelegen = new Button();
+			m_Button_Vorbelegen.Text = Localization.GetString("Vorbelegen");
+			m_Button_Vorbelegen.Location = new Point(150, 100);
+			m_Button_Vorbelegen.Size = new Size(100, 24);
+			m_Button_Vorbelegen.Click += new EventHandler(m_Button_Vorbelegen_Click);
+			gruppe.Controls.Add(m_Button_Vorbelegen);
+		}
+
+		private NumericUpDown AddNumeric(GroupBox gruppe, string text, int maximum, int y)
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.Location = new Point(10, y + 3);
+			label.Size = new Size(135, 20);
+			gruppe.Controls.Add(label);
+
+			NumericUpDown numeric = new NumericUpDown();
+			numeric.Minimum = 1;
+			numeric.Maximum = maximum;
+			numeric.Location = new Point(150, y);
+			numeric.Size = new Size(100, 20);
+			gruppe.Controls.Add(numeric);
+			return numeric;
+		}
+
 		private void AddRow(string text, Control control, ref int y)
 		{
 			Label label = new Label();
@@ -154,6 +210,7 @@
 			{
 				m_TextBox_Gleis[i].Text = konfig.GetValueString(string.Format("Adr_{0}", i + 1), "");
 			}
+			LoadVorbelegung();
 		}
 
 		private void SaveValues()
@@ -170,6 +227,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Schlägt Startadresse und Reihenfolge anhand des ersten Gleisabgangs vor
+		/// </summary>
+		private void LoadVorbelegung()
+		{
+			string befehl = m_TextBox_Gleis[0].Text.Trim();
+			string ziffern = "";
+			foreach (char zeichen in befehl)
+			{
+				if (char.IsDigit(zeichen))
+				{
+					ziffern += zeichen;
+				}
+			}
+
+			int adresse;
+			if (int.TryParse(ziffern, out adresse) && adresse >= 1 && adresse <= MAX_STARTADRESSE)
+			{
+				m_Numeric_Start.Value = adresse;
+				m_CheckBox_RotZuerst.Checked = befehl.EndsWith("r");
+			}
+		}
+
+		/// <summary>
+		/// Schaltbefehl eines Gleisabgangs (Index ab 0): je Adresse zwei Gleise, grün und rot
+		/// </summary>
+		private string GetSchaltbefehl(int index)
+		{
+			int adresse = (int)m_Numeric_Start.Value + index / 2;
+			bool rot = (index % 2 == 1) != m_CheckBox_RotZuerst.Checked;
+			return string.Format("{0}{1}{2}", m_ComboBox_Protocol.SelectedItem, adresse, rot ? "r" : "g");
+		}
+
+		private void m_Button_Vorbelegen_Click(object sender, EventArgs e)
+		{
+			int anzahl = (int)m_Numeric_Anzahl.Value;
+			bool abweichend = false;
+			for (int i = 0; i < anzahl; i++)
+			{
+				string befehl = m_TextBox_Gleis[i].Text.Trim();
+				if (befehl.Length > 0 && befehl != GetSchaltbefehl(i))
+				{
+					abweichend = true;
+				}
+			}
+
+			if (abweichend && MessageBox.Show(Localization.GetString("Vorhandene Gleisabgänge überschreiben?"),
+				Localization.GetString("Gleisabgänge vorbelegen"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			for (int i = 0; i < anzahl; i++)
+			{
+				m_TextBox_Gleis[i].Text = GetSchaltbefehl(i);
+			}
+		}
+
 		private void m_Button_OK_Click(object sender, EventArgs e)
 		{
 			try
